The hover highlight in LinkText assumes the text never changes while the cursor rests on a link. If TextMeshPro rebuilds the text at that moment, the highlight vanishes, the tooltip keeps describing the old link, and moving away writes outdated colours back or fails outright. Disabling the component mid-hover also leaves highlight and tooltip behind. The highlight and tooltip should always match the text on screen: refreshed after a rebuild, without recreating a tooltip whose content is unchanged, and gone once the component is disabled. Screens refill these texts while players hover over them.

The hover state in this component rests on three things: CurrentLink, the tooltip object in HoverText, and the colour snapshots in OriginalVertexColors. All three are captured when the cursor first lands on a link, and LateUpdate only touches them again when the link index under the cursor differs from CurrentLink or when the pointer leaves. Nothing ties them to the text they were taken from, and that is the root of the problem.

TextMeshPro rebuilds its mesh whenever the text or its styling changes, and a rebuild writes fresh vertex colours. The highlight is nothing more than edited vertex colours, so it is wiped. The index under the cursor is usually still the same number, so the condition intersectingLink != CurrentLink is false and nothing puts the highlight back. The tooltip stays up with whatever it said before.

The exit path is worse. The restore lambda reads OriginalVertexColors[linkIdx][vertIdx], and the list has one snapshot per character of the link as it was when highlighted. Take link 0 reading "Orc", hovered, so there are three snapshots. The text is then rebuilt so that link 0 reads "Goblin". When the pointer leaves, the restore presumably walks the six characters the link has now and asks for a snapshot at index 3, which does not exist, so the list throws an out-of-range exception.

That exception lands between Destroy(HoverText) and CurrentLink = -1. CurrentLink therefore stays at 0, and with the pointer outside the text the same branch runs again next frame and throws again. If the new link is no longer than the old one and its vertex indices still fit the old snapshots, nothing throws, but colours belonging to the old text are painted over the new one. That is quieter but still wrong.

With the new behaviour the same case goes differently. The rebuild sets TextChanged. In the next LateUpdate the cursor is over link 0, CurrentLink is 0, and the tooltip text for the new link is compared with the stored TooltipText. They differ, so ClearHighlight destroys the old tooltip, skips the restore because the mesh already has its normal colours, empties the snapshots and sets CurrentLink to -1. The branch below then builds the new tooltip and highlight within the same call.

The second example is a rebuild that leaves the link alone, say a number elsewhere in the same text ticking over. Today the link loses its hover colour and stays plain until the cursor leaves and returns. Under the new lines the index and the tooltip text both match, so the tooltip object is kept and only SetLinkToColor runs again, replacing OriginalVertexColors with snapshots of the rebuilt mesh. Leaving afterwards restores colours that really belong to the current text.

To notice a rebuild I use TextMeshPro's own TEXT_CHANGED_EVENT. Comparing the text string every frame would miss rebuilds that keep the string, such as a style or size change, and those wipe the colours just the same. The event is global and passes the text object that changed, so the handler has to check that it is this component's own Text before setting the flag. Pushing recoloured vertices through UpdateVertexData is not a rebuild and should not raise the event, so the highlight does not trigger itself.

I set a flag in the handler and do the work in LateUpdate instead of recolouring inside the callback. The callback can fire in the middle of canvas rendering, which is a poor moment to instantiate a tooltip or change vertices. The cost is that a rebuild during rendering can draw one frame without the highlight before LateUpdate puts it back. I accept that; a single plain frame is much less visible than a highlight that never returns.

The simplest alternative is to tear everything down on each rebuild and let the ordinary hover branch start over. It is correct, but a text that updates often would destroy and instantiate a tooltip every time, which would probably flicker. Keeping TooltipText lets me tell a real change of content from a mere redraw, and the comparison only happens when a rebuild has occurred under a highlighted link.

That comparison needs the tooltip text in two places, so the choice between OverrideLinkedText and the codex lookup moves into GetTooltipText with the same expression it has now. Callers such as the town hub screens replace the override list and refill it for new events. The list is now consulted again after a rebuild under the cursor, so it has to match the new text by the next LateUpdate. An entry for every link is already required for an ordinary hover, so this only brings the same requirement forward, and I state it beside the public list.

Disabling has a gap of its own. LateUpdate stops running, so neither clearing branch can fire, and the tooltip is parented to the Canvas object, so it does not disappear along with this one. The tooltip is handed this gameObject, and it may already watch it for that reason; that still has to be checked, but destroying it here is harmless either way. OnDisable therefore clears any live highlight and unsubscribes, which also keeps the static event from holding on to dead components.

There is one subtle case in OnDisable: a rebuild may have happened since the last LateUpdate. TextChanged is then still true, and ClearHighlight leaves the colours alone, which is right because the snapshots are already outdated. Rebuilds missed while disabled do not matter, since no highlight exists by then and the next hover starts from whatever the text holds.

The two clearing blocks in LateUpdate are the same sequence written twice, and disabling would make a third copy. Putting them in ClearHighlight means the decision about whether restoring is safe lives in one place. TextChanged is reset only at the very end of LateUpdate, after both the pointer-inside and pointer-outside branches, because ClearHighlight depends on it in each of them.

A play mode test should hover a link, swap in a longer one at the same index, and check that the tooltip text follows, the new link carries the hover colour, and leaving neither throws nor changes the link's normal colours. A second should rebuild the text without touching the link and check that the tooltip is the same object as before while the hover colour is back. A third should disable the component mid-hover and check that the tooltip is gone and the original colours are in place.

@@ -3,7 +3,9 @@
  * under the cursor is recoloured and gets a hover tooltip, and a click reports whether it hit a
  * link. Pointer enter and exit set a flag that LateUpdate reads each frame. SetLinkToColor
  * recolours a link and also returns the vertex colours it replaced, which a later call to the same
- * method writes back.
+ * method writes back. When TextMeshPro rebuilds the text, those saved colours no longer fit, so the
+ * next LateUpdate drops them and brings the highlight and the tooltip in line with the new text.
+ * Disabling the component removes both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,19 @@
     private Color32 OriginalColor;
     private GameObject HoverText;
     /// <summary>
+    /// Text shown by the current tooltip, used to tell whether rebuilt text needs a new one.
+    /// </summary>
+    private string TooltipText;
+    /// <summary>
     /// Holds one snapshot per character of the highlighted link, each taken before that character
-    /// was recoloured.
+    /// was recoloured. The snapshots only fit the text as it was built at that time.
     /// </summary>
     private List<Color32[]> OriginalVertexColors = new List<Color32[]>();
+    /// <summary>
+    /// True when TextMeshPro has rebuilt the text since the last LateUpdate. The rebuilt mesh has
+    /// its normal colours again, so OriginalVertexColors must not be written back to it.
+    /// </summary>
+    private bool TextChanged;
     public delegate void OnClickCallback(bool foundSomething);
     public OnClickCallback ClickCallback;
     /// <summary>
@@ -36,6 +47,7 @@
     private int toolTipWidth = 350;
 
     //This is just because I don't want to have to reapply all the codex text appearance to all the clip boards.
+    //It is read again when the text is rebuilt under the cursor, so update it together with the text.
     public List<string> OverrideLinkedText = new List<string>();
 
     public void SetTooltipWidth(int n)
@@ -46,6 +58,22 @@
     void Awake()
     {
         Text = GetComponent<TextMeshProUGUI>();
+    }
+
+    void OnEnable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+    }
+
+    void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+        // LateUpdate does not run while disabled, so it could not remove the highlight later.
+        if (CurrentLink != -1)
+        {
+            ClearHighlight();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -74,28 +102,20 @@
             int intersectingLink = intersecting ? TMP_TextUtilities.FindIntersectingLink(Text, mouse, cam) : -1;
 
             // Leaving a link, or moving to another one, removes the old tooltip and restores the
-            // old colours before a new highlight is made.
-            if(CurrentLink != -1 && intersectingLink != CurrentLink)
-            {
-                Destroy(HoverText);
-
-                //reset the color of the last link we intersected
-                SetLinkToColor(CurrentLink, (linkIdx, vertIdx) => OriginalVertexColors[linkIdx][vertIdx]);
-                OriginalVertexColors.Clear();
-                
-                CurrentLink = -1;
+            // old colours before a new highlight is made. The same goes for rebuilt text in which
+            // this link index now has a different tooltip.
+            if(CurrentLink != -1 && (intersectingLink != CurrentLink || (TextChanged && GetTooltipText(intersectingLink) != TooltipText)))
+            {
+                ClearHighlight();
             }
 
             if (intersectingLink != -1 && intersectingLink != CurrentLink)
             { 
                 HoverText = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/TextInteraction/HoverText.prefab"), new Vector3(0f, 0f, 0f), Quaternion.identity);
 
-                // When overrides exist, the link's index selects the override string, so the list
-                // needs an entry for every link. Otherwise the text inside the link tag is looked
-                // up in the codex.
-                var text = OverrideLinkedText.Count > 0 ? OverrideLinkedText[intersectingLink] : CodexDatabase.Instance.GetLinkInfo(Text.textInfo.linkInfo[intersectingLink].GetLinkText()).GetText();
-
-                HoverText.GetComponent<HoverText>().SetText(text, gameObject, toolTipWidth);
+                TooltipText = GetTooltipText(intersectingLink);
+
+                HoverText.GetComponent<HoverText>().SetText(TooltipText, gameObject, toolTipWidth);
                 // Parented to the object named Canvas, without keeping its world position.
                 HoverText.transform.SetParent(GameObject.Find("Canvas").transform, false);
 
@@ -103,20 +123,23 @@
                 
                 OriginalVertexColors = SetLinkToColor(intersectingLink, (_linkIdx, _vertIdx) => { return (Color32) Globals.GlobalStyles.CodexLinkHoverColor; });
             }
+            else if (TextChanged && CurrentLink != -1)
+            {
+                // The link and its tooltip are still right, but the rebuild wiped the hover colour,
+                // so the link is recoloured and new snapshots replace the outdated ones.
+                OriginalVertexColors = SetLinkToColor(CurrentLink, (_linkIdx, _vertIdx) => { return (Color32) Globals.GlobalStyles.CodexLinkHoverColor; });
+            }
         }
         else
         {
             if (CurrentLink != -1)
             {
-                Destroy(HoverText);
-
-                //reset the color of the last link we intersected
-                SetLinkToColor(CurrentLink, (linkIdx, vertIdx) => OriginalVertexColors[linkIdx][vertIdx]);
-                OriginalVertexColors.Clear();
-
-                CurrentLink = -1;
-            }
-        }
+                ClearHighlight();
+            }
+        }
+
+        // Reset last, because ClearHighlight reads it in both branches above.
+        TextChanged = false;
     }
 
     private List<Color32[]> SetLinkToColor(int linkIndex, System.Func<int, int, Color32> colorForLinkAndVert)
@@ -154,6 +177,33 @@
         return oldVertColors;
     }
 
+    /// <summary>
+    /// Removes the tooltip and the hover colour of the highlighted link. Only call it while a link
+    /// is highlighted.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        Destroy(HoverText);
+
+        // Rebuilt text already has its normal colours, and the snapshots belong to the old text.
+        if (!TextChanged)
+        {
+            //reset the color of the last link we intersected
+            SetLinkToColor(CurrentLink, (linkIdx, vertIdx) => OriginalVertexColors[linkIdx][vertIdx]);
+        }
+
+        OriginalVertexColors.Clear();
+        CurrentLink = -1;
+    }
+
+    private string GetTooltipText(int linkIndex)
+    {
+        // When overrides exist, the link's index selects the override string, so the list
+        // needs an entry for every link. Otherwise the text inside the link tag is looked
+        // up in the codex.
+        return OverrideLinkedText.Count > 0 ? OverrideLinkedText[linkIndex] : CodexDatabase.Instance.GetLinkInfo(Text.textInfo.linkInfo[linkIndex].GetLinkText()).GetText();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         IsMouseOver = true;
@@ -163,4 +213,13 @@
     {
         IsMouseOver = false;
     }
+
+    private void OnTextChanged(Object changedText)
+    {
+        // The event is raised for every TextMeshPro text, not only for this one.
+        if (changedText == Text)
+        {
+            TextChanged = true;
+        }
+    }
 }
